The kiosk toggle command states in two separate places which modes it works with, and it spells out a switch from run to kiosk that its default already covers. Have that rule stated once and the redundant case gone, with no change in behaviour, so the checks cannot drift apart.

The rule that this command deals only with run and kiosk is written twice. CanExecuteInternal has it in negated form, returning false when CurrentEditorMode is neither Run nor Kiosk, and ExecuteInternal has it in positive form as the guard before App.SetEditorMode. Someone who changes one has to remember the other and invert it correctly. ExecuteInternal also starts with mode set to Kiosk and then has a branch for a current mode of Run that assigns Kiosk again, so that branch decides nothing.

I put the rule in a small private static helper, IsRunOrKiosk, and let both methods ask it. It takes the mode as an argument because the two callers test different things: one the current mode, the other the mode about to be applied. Folding the whole choice of mode into one nested conditional would be shorter, but the separate branches for an EditorModes parameter and a bool parameter carry useful comments, so I leave them alone. With the Run branch gone, the comment on the fallback is no longer accurate, because run now reaches the default too, and it has to say so.

With a null parameter and a current mode of Run, the present code enters the Run branch and sets Kiosk; afterwards no branch matches and the initial Kiosk stands, so SetEditorMode still receives Kiosk. With a null parameter and a current mode of Kiosk, both versions choose Run. An EditorModes parameter naming some third mode still fails the guard, and nothing is applied. In CanExecuteInternal a current mode outside the pair still returns false before UseKioskView is looked at.

Tests should pin down the toggle in both directions without a parameter, true and false giving Kiosk and Run, an explicit mode winning over the current one, and a mode outside the pair being ignored. The command depends on the static App, so such tests probably need some setup around the view model. The helper is private, so callers have nothing to adapt.

@@ -41,7 +41,7 @@
 		public override bool CanExecuteInternal(object parameter)
 		{
 			// Only run and kiosk modes are acceptable for this command
-			if (App.ViewModel.CurrentEditorMode != EditorModes.Run && App.ViewModel.CurrentEditorMode != EditorModes.Kiosk)
+			if (!IsRunOrKiosk(App.ViewModel.CurrentEditorMode))
 				return false;
 
 			// If the Kiosk View in the configration is true, then Toogle Kiosk Mode is not allowed.
@@ -60,7 +60,7 @@
 		public override void ExecuteInternal(object parameter)
 		{
 			// Kiosk is the fallback when the parameter is neither a mode nor a bool and the
-			// current mode is neither run nor kiosk.
+			// current mode is anything other than kiosk, run included.
 			EditorModes mode = EditorModes.Kiosk;
 			// An explicit EditorModes parameter wins over the current mode, so the same command
 			// can force a given view.
@@ -73,10 +73,6 @@
 				// True selects kiosk and false selects run.
 				mode = ((bool)parameter) ? EditorModes.Kiosk : EditorModes.Run;
 			}
-			else if (App.ViewModel.CurrentEditorMode == EditorModes.Run)
-			{
-				mode = EditorModes.Kiosk;
-			}
 			else if (App.ViewModel.CurrentEditorMode == EditorModes.Kiosk)
 			{
 				mode = EditorModes.Run;
@@ -84,10 +80,19 @@
 
 			// Guards against an EditorModes parameter naming design or another mode, which this
 			// command never applies.
-			if (mode == EditorModes.Run || mode == EditorModes.Kiosk)
+			if (IsRunOrKiosk(mode))
 			{
 				App.SetEditorMode(mode);
 			}
+		}
+
+		/// <summary>
+		///	 Determines whether the given mode is one of the two views this command switches between.
+		/// </summary>
+		///	<returns>True for the run and kiosk modes, false for any other mode.</returns>
+		private static bool IsRunOrKiosk(EditorModes mode)
+		{
+			return mode == EditorModes.Run || mode == EditorModes.Kiosk;
 		}
 
 
